Floating texts can only show the fixed text from floatingText.xml. A pickup that gives money can show "PickupLoot", but it cannot say how much was picked up, because the text is the same for every spawn. I'd like a caller to be able to pass values when spawning a text, and have them fill placeholders such as {0} in the template text. Existing entries and existing calls that pass no values must keep showing exactly the text written in the file, braces included. If a template does not fit the values it is given, the error should name the text.

Today every instance gets its text in `InitializeFromCache`, which copies `toClone.m_text` straight from the cached template, along with the colors, lifetime, distance and the other values taken from XML. The template is keyed only by name, and `Spawn(String name, Vector2 position)` takes nothing but the name and the position. Nothing about a single event can reach the text. That is why a loot pickup can announce that loot was picked up, but never the amount. The only way to vary the text would be a separate XML entry per amount, which does not scale.

The natural fit is composite formatting. The template stays one entry in the file, for example text="+{0} gold". Each spawn supplies its own values, and the instance fills them in when it copies its values from the template. The template in `s_cache` must never be changed, because the comment on `s_cache` promises that instances never share mutable state with it. So the formatting has to produce a fresh string on the instance and leave `toClone.m_text` alone. `InitializeFromCache` is the right place for it, because it is the one spot where the instance's text gets its value. It runs on both the cache hit and the miss path of `Initialize`.

The values need to be held on the instance from construction until initialization. `Spawn` creates the object and calls `Start`, and the state probably calls `Initialize` later when the object is added. So I keep them in a new private field, `m_args`, and add a constructor `FloatingText(String name, params object[] args)` that stores them. The existing one-argument constructor stays exactly as it is, because other code and `PreCache` build instances with just a name. A call with one argument still binds to it, since the normal form beats the expanded params form.

For `Spawn`, I change the signature to `Spawn(String name, Vector2 position, params object[] args)` rather than adding a second overload. Every existing call such as `Spawn("CargoFull", m_position)` still compiles and passes an empty array. That gives one entry point and no duplicated body. The doc comment gets a parameter line for `args`.

The most important rule is that nothing changes for callers who pass no values. If I always ran `String.Format`, a template that happens to contain a brace would start throwing or lose characters. So the formatting helper returns the template untouched when `m_args` is null or empty. Null comes from the one-argument constructor. An empty array comes from `Spawn` without extra values. For example, "CargoFull" spawned with no values still yields m_text "Cargo full!", just as it does today. Only when values are actually given does the template become a format string. Then literal braces in it must be doubled, as usual for composite formatting. I mention this in the class summary so whoever edits the XML knows.

For the format provider I use `FileParsing.Culture`, the same provider this class already hands to `float.Parse` and `int.Parse`. Then numbers shown in floating texts are formatted in the same culture the game's data files use, and probably not by the player's machine settings. It satisfies the `IFormatProvider` overload of `String.Format`, since the Parse calls already accept it that way.

A mismatch between template and values is the main edge case. With "+{1} gold" and a single value, `String.Format` throws a `FormatException` that says nothing about which text was at fault. I catch that and throw an `Exception` naming the floating text and the number of values given. This follows the file's existing style of throwing a plain `Exception` with a readable message about floatingText.xml. The opposite mismatch is fine: extra values that the template never references are ignored by `String.Format`. A null element inside the values renders as an empty string, which is acceptable.

Two worked examples. With a template text "+{0} gold" under "PickupLoot", today every spawn shows "+{0} gold" literally. With the new code, `Spawn("PickupLoot", pos, 25)` gives m_text "+25 gold", and `Spawn("PickupLoot", pos)` still gives "+{0} gold" unchanged. With the existing "Cargo full!" entry, both old and new code give "Cargo full!" when no values are passed.

Beyond the constructor, `Spawn`, the copy in `InitializeFromCache` and the new field, I update two comments. The class summary now says how placeholders are filled. The comment in `InitializeFromCache` that says only XML-derived values are copied now notes that the text is formatted with the instance's values. Nothing in `PreCache` changes. The XML format stays compatible, and existing files load exactly as before.

A test should pin down three things. A text spawned with no values keeps its template text verbatim, including a template that contains braces. A text spawned with a value shows the filled-in string, while the cached template keeps its placeholder, so a second spawn with another value gets its own text. A template that references a missing index throws the descriptive exception rather than a bare `FormatException`.

@@ -11,6 +11,9 @@
   /// <summary>
   /// Text that rises from its start position while its color blends from start to middle to end.
   /// The values for each name come from a template loaded from floatingText.xml.
+  /// The template text may contain composite format placeholders such as {0}. They are filled
+  /// from the values given when the text is created. Without values the text is shown exactly as
+  /// written in the file, so braces only need doubling in texts that are spawned with values.
   /// </summary>
   class FloatingText : GameObject
   {
@@ -27,6 +30,18 @@
     {
       m_name = name;
     }
+
+    /// <summary>
+    /// Creates a floating text whose template text is formatted with the given values
+    /// </summary>
+    /// <param name="name">Name of the floating text</param>
+    /// <param name="args">Values for the placeholders in the template text</param>
+    public FloatingText(String name, params object[] args)
+      : base()
+    {
+      m_name = name;
+      m_args = args;
+    }
     #endregion
 
     /// <summary>
@@ -50,8 +65,9 @@
     {
       FloatingText toClone = s_cache[m_name];
 
-      // Only the XML-derived values are copied. Position, elapsed time and current color belong to
-      // each instance and are set by Start.
+      // Only the XML-derived values are copied, with the text formatted using this instance's
+      // values. Position, elapsed time and current color belong to each instance and are set by
+      // Start.
       m_distance = toClone.m_distance;
       m_drawOrder = toClone.m_drawOrder;
       m_endColor = toClone.m_endColor;
@@ -62,7 +78,28 @@
       m_percentInMiddle = toClone.m_percentInMiddle;
       m_speed = toClone.m_speed;
       m_startColor = toClone.m_startColor;
-      m_text = toClone.m_text;
+      m_text = FormatText(toClone.m_text);
+    }
+
+    /// <summary>
+    /// Fills the placeholders of the template text with the values of this instance
+    /// </summary>
+    /// <param name="template">Text from the cached template, which is never changed</param>
+    private String FormatText(String template)
+    {
+      // Without values the text is used as written, so braces in it need no escaping.
+      if (m_args == null || m_args.Length == 0)
+        return template;
+
+      try
+      {
+        return String.Format(FileParsing.Culture, template, m_args);
+      }
+      catch (FormatException)
+      {
+        throw new Exception("The text of floating text '" + m_name + "' in floatingText.xml " +
+          "does not match the " + m_args.Length + " value(s) it was given");
+      }
     }
 
     /// <summary>
@@ -235,11 +272,12 @@
     /// </summary>
     /// <param name="name">Name of the floating text</param>
     /// <param name="position">Start position</param>
-    public static void Spawn(String name, Vector2 position)
+    /// <param name="args">Values for the placeholders in the template text, may be empty</param>
+    public static void Spawn(String name, Vector2 position, params object[] args)
     {
       // The text is added to whichever state is current at the time of the call.
       State s = PiratefishGame.CurrentState;
-      FloatingText t = new FloatingText(name);
+      FloatingText t = new FloatingText(name, args);
       t.Start(position);
 
       s.AddObject(t);
@@ -247,6 +285,7 @@
 
     private string m_name; // Name of the floating text, used to choose the text in the xml
     private string m_text; // Text to show
+    private object[] m_args; // Values for the placeholders in the template text, null if none
     private float m_lifeTime; // Duration of the floating text
     private float m_distance; // Going up this distance (will decreas the Y value)
     private float m_percentInMiddle; // Percentage of lifetime which the m_middleColor is drawn
